The extracted model holds many cross-references by ID: a view's entity, a list view's detail view, layout items pointing at view items, dashboard items and navigation items pointing at views. Nothing checks them. A dangling ID only shows up later, when a lookup such as GetView or GetEntity quietly returns null, and a serializer or consumer then fails somewhere far from the cause with no useful context. Two views that share an ID also pass unnoticed. I want a way to check an extracted model that names every broken or duplicate reference clearly. I also want a way to stop with one descriptive error when the model is inconsistent.

Right now the model classes are plain data holders. The only behaviour on ExtractedModel is a handful of lookups. GetEntity and GetView run FirstOrDefault with an OrdinalIgnoreCase comparison. GetViewsForEntity filters by EntityId, and GetListViews and GetDetailViews filter by type. A lookup with an ID that matches nothing returns null. That is a reasonable answer for a single query, but it means a broken reference inside the model is never reported. It turns into a null somewhere downstream.

The references that can dangle are easy to list from the types. ViewInfo.EntityId names an entity. ListViewInfo.DetailViewId names a view, and that view should be a DetailView. LayoutItemInfo.ViewItemId names an entry in its DetailViewInfo.Items. DashboardItemInfo.ViewId and NavigationItemInfo.ViewId name views. Duplicate view IDs are a separate problem: GetView would return the first match and hide the second. The extractor fills all of these from the runtime, so a slip in that mapping, or a model loaded from elsewhere, leaves inconsistencies that nobody mentions.

Here is a concrete case. Take a model whose Views hold a ListViewInfo with Id "Employee_ListView" and DetailViewId "Employee_DetailView", and no view with that second ID. Today GetView("Employee_DetailView") yields null and nothing else happens. With the new code, Validate() returns one message: "ListView 'Employee_ListView' uses detail view 'Employee_DetailView', which is not a DetailView in the model." EnsureValid() throws an InvalidOperationException that says "Extracted model is inconsistent (1 problem(s)):" and then that message on an indented line.

I keep both an inspecting form and a throwing form on purpose. A tool that writes output may want to list the warnings and carry on. A test or a strict pipeline wants to fail fast with the whole list. EnsureValid builds its message from Validate, so the two always agree. It joins every problem rather than stopping at the first, so one run shows everything that is wrong. I use InvalidOperationException because the model object is in a bad state. No single argument is wrong, so ArgumentException would be the wrong choice.

The checks could all live in one large method on ExtractedModel with type switches over Views. The polymorphic structure already in the file suggests a better split. ViewInfo is abstract with three sealed subclasses, and each subclass owns the references it can break. So ViewInfo gets an internal virtual CollectProblems that checks EntityId. ListViewInfo, DetailViewInfo and DashboardViewInfo override it, call the base first, and then check their own references. NavigationInfo gets its own internal CollectProblems and walks groups and nested items recursively. It builds a path such as "Main/Employees" so that nested items with the same leaf ID can still be told apart in the message.

Keeping these members internal matters. The types are serialized with System.Text.Json, and the JsonDerivedType attributes on ViewInfo show that the derived shapes go out polymorphically. Methods do not take part in serialization, so the stored JSON format stays the same. Internal visibility keeps the extension point out of the public surface. Only Validate and EnsureValid are new public members. Neither one runs automatically, so every existing caller gets the same results as today. The extractor's construction of views and columns, the serializers' reads of Entities, Navigation.Groups, Images, PropertyEditors and ListEditors, and all other paths behave exactly as before.

Every cross-reference check treats a null or empty ID as "no reference" rather than as a broken one. A dashboard view normally has no EntityId. A navigation item may only be a folder with child items and no ViewId. A layout item may be an empty space without a ViewItemId. Reporting those would produce noise. The one place where emptiness is itself the error is a ListView column without a PropertyName. ColumnInfo marks PropertyName as required because a column cannot display anything without it. That check reports the column Id so the entry can be found.

For comparisons I reuse the model's own lookups, GetEntity and GetView, so validation resolves IDs with the same OrdinalIgnoreCase rule that callers see. A reference that validation accepts is then one that GetView actually finds. Layout item references are resolved against the owning DetailView's Items with the same case-insensitive comparison, for consistency. For the DetailViewId check I test whether the result "is not DetailViewInfo". That catches both a missing view and an ID that happens to name a ListView, which a master-detail consumer could not use.

For duplicate detection I group Views by Id with StringComparer.OrdinalIgnoreCase, which again matches GetView. The message states how many views share the ID and that lookups return only the first. For example, two views both with Id "Order_ListView" give "View ID 'Order_ListView' is used by 2 views; lookups by ID return only the first." GroupBy tolerates a null key, so a view that somehow ended up with a null Id does not crash the duplicate pass. I leave entity ID duplicates alone. The entity type is not defined alongside these classes, and I would rather not assume more about it than the existing GetEntity already does.

I considered checking DetailViewInfo.DefaultFocusedItem and NavigationInfo.DefaultItemId too. What those strings hold is less clear-cut: a focused item may be a property path rather than a view item ID, and the default navigation item may be given in a form other than a bare item ID. Flagging them could raise false problems, and a validator that cries wolf gets ignored. I leave those two out for now.

Recursion has natural limits here. Layout groups nest through Groups, and navigation items nest through Items. Both walks follow the lists that exist and stop at empty ones, and the default initialisers are empty lists. Message order puts duplicate view IDs first and then follows view order and then navigation order, with layout and navigation items reported depth-first, so the output is stable for a given model.

A test should pin down several things. A model built entirely from consistent references validates to an empty list, and EnsureValid does not throw on it. Each broken reference is reported once with the expected text: a view entity, a list view's detail view (including the case where the ID names a ListView), a column with no property name, a layout item, a dashboard item, and a nested navigation item with its path. Views differing only in case are counted as duplicates. Empty IDs on dashboards, folders and layout spacers produce no messages. EnsureValid's exception message contains the count and every problem.

@@ -47,6 +47,44 @@
     /// <summary>Get all detail views.</summary>
     public IEnumerable<DetailViewInfo> GetDetailViews() =>
         Views.OfType<DetailViewInfo>();
+
+    /// <summary>
+    /// Check cross-references in the model (view entities, detail views, layout items,
+    /// dashboard items, navigation targets) and describe each dangling or duplicate one.
+    /// </summary>
+    /// <returns>One message per problem; empty when the model is consistent.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        foreach (var duplicate in Views
+                     .GroupBy(v => v.Id, StringComparer.OrdinalIgnoreCase)
+                     .Where(g => g.Count() > 1))
+        {
+            problems.Add($"View ID '{duplicate.Key}' is used by {duplicate.Count()} views; lookups by ID return only the first.");
+        }
+
+        foreach (var view in Views)
+        {
+            view.CollectProblems(this, problems);
+        }
+
+        Navigation.CollectProblems(this, problems);
+        return problems;
+    }
+
+    /// <summary>Throw if <see cref="Validate"/> reports any problem.</summary>
+    /// <exception cref="InvalidOperationException">The model contains dangling or duplicate references.</exception>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"Extracted model is inconsistent ({problems.Count} problem(s)):{Environment.NewLine}  " +
+            string.Join(Environment.NewLine + "  ", problems));
+    }
 }
 
 /// <summary>
@@ -86,6 +124,25 @@
     
     /// <summary>Whether navigation is auto-generated from views.</summary>
     public bool IsGenerated { get; init; }
+
+    /// <summary>Append a message for each navigation item whose target view is not in the model.</summary>
+    internal void CollectProblems(ExtractedModel model, List<string> problems)
+    {
+        foreach (var group in Groups)
+            CollectItemProblems(model, group.Id, group.Items, problems);
+    }
+
+    private static void CollectItemProblems(ExtractedModel model, string path, List<NavigationItemInfo> items, List<string> problems)
+    {
+        foreach (var item in items)
+        {
+            var itemPath = $"{path}/{item.Id}";
+            if (!string.IsNullOrEmpty(item.ViewId) && model.GetView(item.ViewId) is null)
+                problems.Add($"Navigation item '{itemPath}' targets view '{item.ViewId}', which is not in the model.");
+
+            CollectItemProblems(model, itemPath, item.Items, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -263,6 +320,13 @@
     
     /// <summary>Whether deleting is allowed.</summary>
     public bool AllowDelete { get; init; } = true;
+
+    /// <summary>Append a message for each reference from this view that the model cannot resolve.</summary>
+    internal virtual void CollectProblems(ExtractedModel model, List<string> problems)
+    {
+        if (!string.IsNullOrEmpty(EntityId) && model.GetEntity(EntityId) is null)
+            problems.Add($"{Type} '{Id}' displays entity '{EntityId}', which is not in the model.");
+    }
 }
 
 /// <summary>
@@ -302,6 +366,18 @@
     
     /// <summary>Whether virtual scrolling is enabled (Blazor-specific).</summary>
     public bool? VirtualScrollingEnabled { get; init; }
+
+    /// <inheritdoc />
+    internal override void CollectProblems(ExtractedModel model, List<string> problems)
+    {
+        base.CollectProblems(model, problems);
+
+        if (!string.IsNullOrEmpty(DetailViewId) && model.GetView(DetailViewId) is not DetailViewInfo)
+            problems.Add($"ListView '{Id}' uses detail view '{DetailViewId}', which is not a DetailView in the model.");
+
+        foreach (var column in Columns.Where(c => string.IsNullOrEmpty(c.PropertyName)))
+            problems.Add($"ListView '{Id}' has column '{column.Id}' without a property name.");
+    }
 }
 
 /// <summary>
@@ -320,6 +396,27 @@
     
     /// <summary>Default focused item.</summary>
     public string DefaultFocusedItem { get; init; }
+
+    /// <inheritdoc />
+    internal override void CollectProblems(ExtractedModel model, List<string> problems)
+    {
+        base.CollectProblems(model, problems);
+
+        if (Layout is not null)
+            CollectLayoutProblems(Layout, problems);
+    }
+
+    private void CollectLayoutProblems(LayoutGroupInfo group, List<string> problems)
+    {
+        foreach (var item in group.Items.Where(i => !string.IsNullOrEmpty(i.ViewItemId) &&
+                     !Items.Any(v => string.Equals(v.Id, i.ViewItemId, StringComparison.OrdinalIgnoreCase))))
+        {
+            problems.Add($"DetailView '{Id}' layout item '{item.Id}' in group '{group.Id}' refers to missing view item '{item.ViewItemId}'.");
+        }
+
+        foreach (var nested in group.Groups)
+            CollectLayoutProblems(nested, problems);
+    }
 }
 
 /// <summary>
@@ -332,6 +429,15 @@
     
     /// <summary>Dashboard items.</summary>
     public List<DashboardItemInfo> Items { get; init; } = new();
+
+    /// <inheritdoc />
+    internal override void CollectProblems(ExtractedModel model, List<string> problems)
+    {
+        base.CollectProblems(model, problems);
+
+        foreach (var item in Items.Where(i => !string.IsNullOrEmpty(i.ViewId) && model.GetView(i.ViewId) is null))
+            problems.Add($"DashboardView '{Id}' item '{item.Id}' shows view '{item.ViewId}', which is not in the model.");
+    }
 }
 
 /// <summary>
